Tidy up how enemy data is saved, loaded and looked up. The name of the saved copy in PlayerPrefs is typed out separately in the save and load code, so a slip in one place would silently disconnect them. Loading fetches the same saved text twice and buries its main path inside a condition, and the lookup by enemy type carries a found flag that never affects the outcome and builds its empty fallback in two places. Make this code simpler to follow and free of that repetition. Results, log messages, saved data and public members must all stay as they are.

The three methods I am looking at form one small pipeline. SaveDataFromServer stores a JSON string in PlayerPrefs, GetEnemyDataFromJson turns either that string or the bundled asset into a list, and GetEnemyData searches the list by type. Each of them works today. What bothers me is that each says something more than once, and the repeated pieces have to agree with each other for the pipeline to hold together.

The clearest case is the key. "Pref_Enemy_Info" is written as a literal once where the data is saved and twice where it is loaded. The compiler cannot tell that these three strings are meant to be the same. If somebody mistypes or renames the one in SaveDataFromServer, the data still goes into PlayerPrefs without complaint, the loader finds nothing under its own spelling, and the game quietly uses the bundled asset. No exception or warning points at the cause.

I want that key to exist once, as a private constant on the controller that both sides use. Its value has to remain exactly "Pref_Enemy_Info", because players may already have data stored under that name, and a different string would orphan it. I put that reason in the comment above the constant, since the value looks like something one could freely tidy. A constant is also not a serialized field, so the inspector and the scene data are not affected by it.

The loader also repeats a call. It asks PlayerPrefs for the string to test whether it is empty, then asks again to get the value it has just tested. The cost is trivial, but the expression is harder to read than the rule behind it, which is simply that the saved copy wins when it is not empty. Reading it once into a local and choosing between that local and enemyDataJson.text says the rule directly. I give this choice its own small method, GetEnemyJsonText, so the loader is left with the missing asset check and the parsing.

Take a saved string of {"enemyInfo":[]}. At present the first GetString returns it, the emptiness test is false, the negation makes the condition true, and a second GetString supplies the value of data. In the new form savedData holds that string after a single read, IsNullOrEmpty is false, and savedData is returned. With nothing saved, GetString gives an empty string, and both forms fall through to enemyDataJson.text. The parser receives the same text in each case.

One detail needs care here. The present loader checks enemyDataJson before it looks at PlayerPrefs at all, so with no asset assigned it warns and loads nothing, even if a saved copy exists. That may be surprising, but changing it would be a change of behaviour and not a simplification. I keep the asset check first, now as an early return with the same warning text, and GetEnemyJsonText is only reached once the asset is known to be there.

The error handling must also cover exactly what it covers now. The text is chosen before the try block, while the deserialization, the assignment to lstenemyData and the success message are inside it. If the parser hands back a null container, reading enemyInfo from it throws inside the block, the error is logged and the old list survives. I leave those steps together in the try block and keep it in GetEnemyDataFromJson. Moving only the Deserialize call into a helper would split that guarantee for no gain.

SaveDataFromServer has little wrong with it beyond the literal, but its shape is the same inverted one, with the work under a negated condition and the complaint in the else branch. I turn it round so that empty data warns and returns, and the write is the last statement. Null and "" still leave the earlier saved copy alone, and any other string is still stored unaltered. The warning keeps its wording, misspelling included, because log text is not something I am asked to touch.

GetEnemyData is where the logic is more tangled than the job. The flag bDataFound starts as false and becomes true only on the line before a return, so its true value is never read by anything. By the time control reaches the test of !bDataFound, the loop has finished without a match and the flag is necessarily false. The condition always holds, and the warning beneath it is unconditional in practice.

The same method constructs an empty EnemyData in two places, once for a missing list and once for a missing type. The comment above it promises that callers never get null, and that promise depends on each exit remembering to build the fallback. I would like it to rest on one expression. So the search moves to a private FindEnemyData, which returns null after logging, and GetEnemyData returns that result or a new EnemyData through the null-coalescing operator. EnemyData is created with plain new here, so it is an ordinary object and the operator behaves as it reads.

I did consider replacing the loop with List.Find and a lambda. It would be shorter, but the method still has to tell a missing list from a missing type to log the right message, so little would be saved, and each call would allocate a closure. The indexed loop is already clear, and it keeps the rule that the first matching entry wins without anyone having to look that up.

For an example, suppose the list holds two entries of different types and the second type is requested. Today the loop passes index 0, sets the flag at index 1 and returns that entry. The new search returns the same reference from index 1, and the coalescing leaves it alone. If a third type is requested, today the flag stays false, the warning names the type and a fresh EnemyData is returned. With the new code FindEnemyData logs that same warning and returns null, and GetEnemyData supplies the fresh object.

The fallback matters to real code. Enemy compares its level with data.levelData.Count straight after asking for the data, so a null leaking out of the lookup would throw there. It also means the fallback must be a new object on each miss, as it is now. A shared empty instance would look like a further saving, but one caller altering it would affect every later miss, so I do not go that way.

A test should pin the behaviour at the edges. For saving and loading, it should cover a stored copy beating the asset, an empty save leaving the previous copy in place, a missing asset producing its warning even when a copy is stored, and malformed JSON leaving the list unchanged. For the lookup, it should cover a match, duplicate types where the first is returned, an unknown type, and a null list, with the last two checking both the message and that the result is a distinct non-null object each time.

@@ -12,6 +12,12 @@
 
 public class EnemyController : MonoBehaviour
 {
+    /// <summary>
+    /// PlayerPrefs key of the saved enemy data. Players may already have data stored under it, so
+    /// the value must not change.
+    /// </summary>
+    private const string EnemyInfoPrefKey = "Pref_Enemy_Info";
+
     [SerializeField]
     private TextAsset enemyDataJson;
 
@@ -72,39 +78,45 @@
     }	
 
     /// <summary>
-    /// Writes under the key GetEnemyDataFromJson checks first. Empty data leaves any earlier copy
+    /// Writes under the key GetEnemyJsonText checks first. Empty data leaves any earlier copy
     /// as it is, and new data is read only at the next Start.
     /// </summary>
     public void SaveDataFromServer(string data)
     {
-        if (!string.IsNullOrEmpty(data))
-        {
-            PlayerPrefs.SetString("Pref_Enemy_Info", data);
-        }
-        else
+        if (string.IsNullOrEmpty(data))
         {
             Debug.LogWarning(":: EnemyController.cs :: SaveDataFromServer :: Empty data recieved from server. ");
+            return;
         }
+
+        PlayerPrefs.SetString(EnemyInfoPrefKey, data);
     }
 
 	void GetEnemyDataFromJson(){		
-		if (enemyDataJson != null) {
-
-			string data = (!string.IsNullOrEmpty(PlayerPrefs.GetString("Pref_Enemy_Info")))
-                ? PlayerPrefs.GetString("Pref_Enemy_Info")
-                : enemyDataJson.text;
-
-            // If parsing fails, the list set in the inspector stays in use.
-            try {
-				EnemyDataContainer enemyDataContainer = JsonReader.Deserialize<EnemyDataContainer> (data);
-				lstenemyData = enemyDataContainer.enemyInfo;
-                Debug.Log ("Deserialized Player Data Successfully.");
-            } catch (Exception ex) {
-				Debug.LogError ("Error Deserializing Enemy Data :: Error : " + ex.Message + " :: Call Stack : "+ex.StackTrace + " :: Source : "+ex.Source);
-			}
-		} else {
+		if (enemyDataJson == null) {
 			Debug.LogWarning ("Json file of Enemy info not found.");
-		}
+			return;
+		}
+
+		string data = GetEnemyJsonText ();
+
+		// If parsing fails, the list set in the inspector stays in use.
+		try {
+			EnemyDataContainer enemyDataContainer = JsonReader.Deserialize<EnemyDataContainer> (data);
+			lstenemyData = enemyDataContainer.enemyInfo;
+			Debug.Log ("Deserialized Player Data Successfully.");
+		} catch (Exception ex) {
+			Debug.LogError ("Error Deserializing Enemy Data :: Error : " + ex.Message + " :: Call Stack : "+ex.StackTrace + " :: Source : "+ex.Source);
+		}
+	}
+
+	/// <summary>
+	/// Returns the copy stored by SaveDataFromServer, or the text of the bundled asset when nothing
+	/// is stored. The asset must be assigned.
+	/// </summary>
+	private string GetEnemyJsonText(){
+		string savedData = PlayerPrefs.GetString (EnemyInfoPrefKey);
+		return string.IsNullOrEmpty (savedData) ? enemyDataJson.text : savedData;
 	}
 
 	/// <summary>
@@ -112,23 +124,27 @@
 	/// EnemyData, so callers never get null but may get an empty levelData.
 	/// </summary>
 	public EnemyData GetEnemyData(EEnemyType a_Enemytype){		
-		bool bDataFound = false;
-		if (lstenemyData != null) {
-			for (int i = 0; i < lstenemyData.Count; i++) {
-				if (lstenemyData [i].e_Enemytype == a_Enemytype) {
-					bDataFound = true;
-					return lstenemyData [i];
-				}
+		return FindEnemyData (a_Enemytype) ?? new EnemyData ();
+	}
+
+	/// <summary>
+	/// Returns the first entry of the requested type. With no list or no match it logs a warning
+	/// and returns null.
+	/// </summary>
+	private EnemyData FindEnemyData(EEnemyType a_Enemytype){
+		if (lstenemyData == null) {
+			Debug.LogWarning (":: EnemyController :: GetEnemyData :: Enemy data not found.");
+			return null;
+		}
+
+		for (int i = 0; i < lstenemyData.Count; i++) {
+			if (lstenemyData [i].e_Enemytype == a_Enemytype) {
+				return lstenemyData [i];
 			}
-		} else {
-			Debug.LogWarning (":: EnemyController :: GetEnemyData :: Enemy data not found.");
-			return new EnemyData ();
-		}
-		if (!bDataFound) {
-			
-			Debug.LogWarning (":: EnemyController :: GetEnemyData :: Data for enemy of type " + a_Enemytype + " not found.");
-		}
-		return new EnemyData ();
+		}
+
+		Debug.LogWarning (":: EnemyController :: GetEnemyData :: Data for enemy of type " + a_Enemytype + " not found.");
+		return null;
 	}
 
 }
